The keyboard and map scale tests each check one path through their view model. The keyboard tests only insert in the middle of the query and delete from the middle. The zoom tests reach the lower and upper scale limits once but never press zoom again once they get there. Zoom out is only checked at the upper limit, so plain doubling inside the limits is never checked, and halving is checked from one starting scale. A mistake at the edges of the query or the scale range could go unnoticed. The wanted outcome is tests that cover these cases too.

The keyboard test types "1" and "2", moves the caret to 1 and types "5", which gives "152" with the caret at 2. It then presses backspace, which removes the "5" and puts the caret back at 1. This checks insertion and deletion in the middle of the string. It never checks insertion at index 0 or deletion of the last character. Those are the two places where an off-by-one in the keyboard's string slicing would show up first. Taking a substring up to the caret behaves differently when the caret sits at either end.

The zoom test sets 1000, zooms in to 500, then goes to 200 and zooms in to the lower bound of 141. After that it goes to 6,000,000 and zooms out to the upper bound of 9,244,672. Each bound is reached exactly once. Nothing checks that pressing zoom in again at 141 leaves the scale at 141, or that zoom out at 9,244,672 stays there. A provider could pass the current test by clamping only the first step past the limit and still drift on the next step. That is exactly what a user does when holding a zoom button. Zoom out is also only checked at the upper limit, so the plain doubling the comment relies on is never checked.

I want cases that follow from the behaviour the existing comments already describe. I don't want to guess at things the code does not tell me. The comments say zoom in halves the scale and zoom out doubles it, within a lower and an upper bound. Backspace removes the character before the caret and moves the caret back one. Typing inserts at the caret and moves it forward one. Every new expectation has to follow from those rules. I leave backspace at caret 0 alone, because nothing in these lines says whether that is a no-op or something else.

For the keyboard I add a separate fact rather than extending the first one. The first test already mixes editing with visibility, and a failure at the edges should be easy to tell apart. The new test types "1" and "2", so the query is "12" with the caret at 2. It sets the caret to 0 and types "9". Under the insert-at-caret rule the query becomes "912" and the caret moves to 1. It then puts the caret at 3, the end of the string, and presses backspace. The character before the caret is the "2" at index 2, so the query becomes "91" and the caret lands at 2.

For the existing zoom test I add three checks in the flow it already has. After zoom in gives 500, a zoom out should give back 1000. The following step jumps straight to 200 with ZoomToScaleCommand, so this check changes nothing later in the test. After the scale is held at 141, another zoom in should still give 141. After the scale is held at 9,244,672, another zoom out should still give 9,244,672. Each of these is an extra assertion after an existing one. None of the current checks is loosened or removed.

Halving is only checked from 1000, so I also add a theory. It zooms to a start scale, zooms in once and checks the result. The data is 1000 giving 500, 400 giving 200 and 300 giving 150. All three results lie above the lower bound of 141, so the clamp must not touch them. The 300 case matters most, because 150 is only just above the bound. If the clamp compared against the scale before halving, or against some rounded bound, 150 would come out as 141 and the test would catch it.

The theory needs its own TestApp, keyboard, provider and map, built the same way the existing zoom test builds them. The keyboard factory needs a search view model, so I reuse CreateSearch. I keep the types as var, just like the existing tests, so I don't have to name the view model interfaces. The start value is a double, because ZoomToScaleCommand is already executed with double literals. The expected value is an int, mirroring the existing Assert.Equal(1000, provider.CurrentScale) style, so inference resolves to the same comparison those assertions already use. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The header comment describes what the file checks. It still holds, but it should now mention that edits at the ends of the query and repeated zooms at the limits are covered. I extend it with one sentence. None of the existing inline comments becomes false, because no existing step changes its value. The new checks come straight after the asserts they build on.

Under the current tests, a provider that halves 300 to 141 would pass. So would one that lets a second zoom in at 141 drop to 70.5, or a keyboard that inserts "9" at caret 0 as "192". Under the new tests each of those fails with a concrete expected value: 150, 141 and "912". A correct implementation that follows the documented rules passes every new case without any change to production code.

@@ -2,6 +2,7 @@
  * Checks the on-screen keyboard and map scale view models built through the app's container, and
  * how they change a shared search view model and scale provider. The keyboard edits the search
  * query at its caret. The map's zoom commands drive the scale provider and hide the keyboard.
+ * Edits at both ends of the query and repeated zooms at the scale limits are covered as well.
  */
 using DraraRia.Model.Search.Process;
 using DraraRia.ViewModel.Factory;
@@ -53,6 +54,30 @@
         }
 
         [Fact]
+        public void KeysEditTheQueryAtTheStartAndTheEnd()
+        {
+            using (var app = new TestApp())
+            {
+                var search = CreateSearch(app);
+                var keyboard = app.Resolve<IKeyboardViewModelFactory>().Create(search, app.Messenger);
+
+                keyboard.EnterKeystrokeCommand.Execute("1");
+                keyboard.EnterKeystrokeCommand.Execute("2");
+                // With the caret at 0, "9" goes in front of "12" and the caret moves to 1.
+                search.CaretIndex = 0;
+                keyboard.EnterKeystrokeCommand.Execute("9");
+                Assert.Equal("912", search.SearchQueryString);
+                Assert.Equal(1, search.CaretIndex);
+
+                // With the caret at the end, backspace removes the last character, the "2".
+                search.CaretIndex = 3;
+                keyboard.BackspaceCommand.Execute(null);
+                Assert.Equal("91", search.SearchQueryString);
+                Assert.Equal(2, search.CaretIndex);
+            }
+        }
+
+        [Fact]
         public void ZoomStaysWithinTheScaleLimitsAndRecenterSetsTheCenter()
         {
             using (var app = new TestApp())
@@ -69,15 +94,24 @@
                 map.ZoomInCommand.Execute(null);
                 // Zooming in halves the scale, 1000 becoming 500.
                 Assert.Equal(500, map.ZoomLevel);
+                // Zooming out doubles the scale, 500 becoming 1000 again.
+                map.ZoomOutCommand.Execute(null);
+                Assert.Equal(1000, map.ZoomLevel);
                 map.ZoomToScaleCommand.Execute(200.0);
                 map.ZoomInCommand.Execute(null);
                 // Halving 200 would give 100, but the expected 141 shows the result held at a
                 // lower bound.
                 Assert.Equal(141, provider.CurrentScale);
+                // Zooming in again at the lower bound keeps the scale there.
+                map.ZoomInCommand.Execute(null);
+                Assert.Equal(141, provider.CurrentScale);
                 map.ZoomToScaleCommand.Execute(6000000.0);
                 map.ZoomOutCommand.Execute(null);
                 // Doubling 6,000,000 would give 12,000,000, but the expected 9,244,672 shows an
                 // upper bound.
+                Assert.Equal(9244672, provider.CurrentScale);
+                // Zooming out again at the upper bound keeps the scale there.
+                map.ZoomOutCommand.Execute(null);
                 Assert.Equal(9244672, provider.CurrentScale);
 
                 var point = new MapPoint(-82.5, 39.7);
@@ -86,5 +120,25 @@
                 Assert.Same(point, map.CenterPoint);
             }
         }
+
+        [Theory]
+        [InlineData(1000.0, 500)]
+        [InlineData(400.0, 200)]
+        [InlineData(300.0, 150)]
+        public void ZoomInHalvesTheScaleAboveTheLowerBound(double start, int expected)
+        {
+            using (var app = new TestApp())
+            {
+                var keyboard = app.Resolve<IKeyboardViewModelFactory>().Create(CreateSearch(app), app.Messenger);
+                var provider = app.Resolve<IMapScaleProviderFactory>().Create(app.Messenger);
+                var map = app.Resolve<IMapScaleViewModelFactory>().Create(provider, app.Messenger, keyboard);
+
+                map.ZoomToScaleCommand.Execute(start);
+                map.ZoomInCommand.Execute(null);
+                // Every expected value lies above the lower bound, so no clamping applies.
+                Assert.Equal(expected, provider.CurrentScale);
+                Assert.Equal(expected, map.ZoomLevel);
+            }
+        }
     }
 }
